The donate prompt scheduler ignores a stored state of Undefined. When the state reads as Undefined, no window ever fires, not even the one after 30 days. The donate-click handling already treats Undefined exactly like Default. Undefined is probably what a missing or unreadable stored state reads as, so some installs may never see the prompt at all.

Scheduling should treat Undefined the same way the click handling does: every window applies until a donate click is recorded. The file should keep a single notion of "nothing clicked yet" so the two paths cannot drift apart again.

The file handles the stored state in two places, and they disagree. `DonateClickFromDonateDialog` has a switch where `EDonateDialog.Default` and `EDonateDialog.Undefined` fall through to the same case. Both become `DisplayAfter30Days`, and the doc comment above the method says so. `IsTimeToDisplayDonateDialog` instead compares `donateEnableValue == EDonateDialog.Default` in each of the first three windows. In the last window it accepts only `Default` or `DisplayAfter30Days`. Undefined passes none of these checks, so with that state the method always returns false.

That asymmetry is the cause. The click path treats Undefined as "the user has not clicked yet". The scheduling path treats it like `DoNotDisplay`. Undefined is probably what the provider returns when no value has been stored or the stored value cannot be parsed. If so, those installs never get a prompt. The header comment describes the windows as offered by default, with a click only narrowing them, and that is not what happens for Undefined.

Here is an example. The install time is day 0 and nothing has been shown, so the last display time is some value before install+3. The state reads Undefined. On day 5, `days` is 5, which lies in (3,7), and the last display is before install+3. The current code still returns false because the state is not `Default`. On day 40 the same state also returns false, because the final branch wants `Default` or `DisplayAfter30Days`. With the fix, day 5 returns true, `DisplayDonateDialog` records day 5 as the last display, and the next window to fire is (7,14) from day 8. Day 40 returns true as well if nothing has been shown since install+30.

One option is to add `|| donateEnableValue == EDonateDialog.Undefined` to each of the four conditions. That repeats the rule five times across the file, which is exactly how the two paths came to disagree. I prefer a small private static predicate that says whether a state means nothing has been clicked yet, true for `Default` and `Undefined`. Both paths can use it. In the scheduler I compute two booleans once: one for "all windows apply" and one for "the after-30-days window applies", which is the predicate or `DisplayAfter30Days`. The four window tests then read against those.

The nested if in the after-30-days branch can become a flat condition. No branch follows it, so returning false when the state check fails inside versus falling through to the final `return false` behaves the same. I also rewrite the click switch as an if/else-if on the same predicate. For every state its outcome stays as before: Default and Undefined go to `DisplayAfter30Days`, `DisplayAfter30Days` goes to `DoNotDisplay`, and anything else is left alone. Its doc comment stays true. The header comment gets a sentence saying that Default and Undefined both allow every window.

Edge cases: `DoNotDisplay` and any other state still never prompt, because they satisfy neither boolean. `DisplayAfter30Days` still gets only the last window. The early return when `CanWriteToRegister` is false, the check that install time is before now, the exclusive interval bounds and the last-display comparisons all stay as they are. So the days 3, 7, 14 and 30 still never match. Day-window arithmetic is unchanged, and only the state gate moves.

Callers are unaffected in signature. The donate window still constructs the scheduler, assigns `DisplayDialogAction`, calls `DonateClickFromDonateDialog` and reads `RegisterProvider`. The application still calls `DisplayDonateDialog`. The only behaviour a caller can notice is that a scheduler whose provider reports Undefined now fires the action in the same windows a Default one would. Beyond the last display time that `DisplayDonateDialog` now also records when an Undefined scheduler fires, nothing is written differently to the store, and no enum member changes.

A test should pin this down. With a provider reporting Undefined and no earlier display, day 5 and day 40 should fire and days 3, 7 and 30 should not. A provider reporting `DisplayAfter30Days` should fire on day 40 but not on day 5, and `DoNotDisplay` should fire on neither. For the click path, tests should check that Undefined and Default both move to `DisplayAfter30Days`, and that a second click moves to `DoNotDisplay`.

@@ -2,8 +2,9 @@
  * Decides whether the donation prompt is due from the install time, the last prompt time and a
  * stored state, all read through IRegisterProvider, and invokes DisplayDialogAction if so. The
  * prompt is offered once in each window of whole days after install: (3,7), (7,14), (14,30) and
- * above 30, bounds excluded. A donate click limits prompts to the after-30-days window, and a
- * second click stops them.
+ * above 30, bounds excluded. A state of Default or Undefined (no donate click recorded yet)
+ * allows every window. A donate click limits prompts to the after-30-days window, and a second
+ * click stops them.
  */
 namespace StartMenu.DonateDialog.Helper
 {
@@ -51,19 +52,13 @@
         public void DonateClickFromDonateDialog()
         {
             EDonateDialog donateEnableValue = this._registerProvider.GetDonateRequiredEx();
-            switch (donateEnableValue)
+            if (IsNoClickRecordedState(donateEnableValue))
             {
-                case EDonateDialog.Default:
-                case EDonateDialog.Undefined:
-                    _registerProvider.SetDonateRequiredEx(EDonateDialog.DisplayAfter30Days);
-                    break;
-
-                case EDonateDialog.DisplayAfter30Days:
-                    _registerProvider.SetDonateRequiredEx(EDonateDialog.DoNotDisplay);
-                    break;
-
-                default:
-                    break;
+                _registerProvider.SetDonateRequiredEx(EDonateDialog.DisplayAfter30Days);
+            }
+            else if (donateEnableValue == EDonateDialog.DisplayAfter30Days)
+            {
+                _registerProvider.SetDonateRequiredEx(EDonateDialog.DoNotDisplay);
             }
         }
 
@@ -80,6 +75,9 @@
             DateTime installationTime = this._registerProvider.GetInstallationTime();
             DateTime lastDisplayDonateTime = this._registerProvider.GetLastDisplayDonateTime();
             EDonateDialog donateEnableValue = this._registerProvider.GetDonateRequiredEx();
+            // Undefined counts as Default here, as it does in DonateClickFromDonateDialog.
+            bool allWindows = IsNoClickRecordedState(donateEnableValue);
+            bool after30DaysWindow = allWindows || donateEnableValue == EDonateDialog.DisplayAfter30Days;
 
             int days;
             // An install time equal to or later than now means no prompt.
@@ -91,32 +89,37 @@
                 // nothing fires until day 8. Days counts whole days, so exactly 3, 7, 14 or 30
                 // never match.
                 if (days.IsInInterval(3, 7) && lastDisplayDonateTime < installationTime.AddDays(3)
-                    && donateEnableValue == EDonateDialog.Default)
+                    && allWindows)
                 {
                     return true;
                 }
                 else if (days.IsInInterval(7, 14) && lastDisplayDonateTime < installationTime.AddDays(7)
-                    && donateEnableValue == EDonateDialog.Default)
+                    && allWindows)
                 {
                     return true;
                 }
                 else if (days.IsInInterval(14, 30) && lastDisplayDonateTime < installationTime.AddDays(14)
-                    && donateEnableValue == EDonateDialog.Default)
+                    && allWindows)
                 {
                     return true;
                 }
-                else if (days > 30 && lastDisplayDonateTime < installationTime.AddDays(30))
+                else if (days > 30 && lastDisplayDonateTime < installationTime.AddDays(30)
+                    && after30DaysWindow)
                 {
-                    if (donateEnableValue == EDonateDialog.Default
-                        || donateEnableValue == EDonateDialog.DisplayAfter30Days)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True for the states in which no donate click has been recorded yet.
+        /// </summary>
+        private static bool IsNoClickRecordedState(EDonateDialog value)
+        {
+            return value == EDonateDialog.Default || value == EDonateDialog.Undefined;
+        }
     }
 }
